Code outside the control bindings has no way to ask which content binding belongs to a given control model. Callers have to spell the name themselves, and guessing it from the model type goes wrong because some names depart from the type: Tabs is bound as TabContent and WebCamMock as WebCamContent. Please offer a public lookup on ControlBindings that takes a bound model type and returns the exact name it is registered under. The registered names and the loading of the bindings must stay as they are. The lookup need not detect types that have no binding.

Each binding here is built from DataTypeInstance, a name string, a model type, a view type and a lambda returning the content member. The name and the model type sit side by side in the constructor call, but they only meet there. Nothing in the public part I am touching lets other code start from a model type and get the name back, so anyone who needs it has to repeat the string by hand.

Repeating it would be tolerable if the name followed from the type, and the obvious rule is the type name plus "Content". Four entries break that rule. Tabs is registered as TabContent, with the plural dropped. ListItemContent already ends in the suffix and is registered under its own name. WebCamMock and CoverFlowMock are registered as WebCamContent and CoverFlowContent, without the Mock part. A caller applying the rule to any of these gets a name that matches no such entry.

I want a public static GetContentName that takes a System.Type and returns the registered name. It handles the four irregular models explicitly and builds every other name from the type name and the suffix. With the rule alone, typeof(Tabs) gives "TabsContent" and typeof(WebCamMock) gives "WebCamMockContent"; the new method returns "TabContent" and "WebCamContent". For typeof(ListItemContent) the rule would produce "ListItemContentContent", while the method returns "ListItemContent". A regular model such as Button falls through to the last line and yields "ButtonContent".

The irregular strings would then exist both in the registration and in the lookup, and two copies can drift apart. I therefore hold each one in a private constant and use that constant in both places. The values are the same literals the four entries pass today, so those bindings keep their names, model types, view types and lambdas. The lambda still has to return the member with the matching name, and the constant does not enforce that, so renaming one of these members still means changing its constant too.

A dictionary filled while the bindings load is the main alternative. It would know exactly which types are bound, but it would answer only after LoadTypeMembers has run, and it would need a recording step for every one of the 45 bindings. A static table has another drawback: the class is partial, and the order in which static fields in different parts are initialized is not something I want the lookup to rest on. Constants are fixed at compile time, so the method works before, during and after loading, and it needs no state.

The price of the rule is that the method cannot tell a bound model from any other type. Passing typeof(string) returns "StringContent", which names no control model's content. A check on namespace or assembly would catch some of these but still accept an unbound type that sits beside the models, so it would promise more than it delivers. I state in the documentation comment that the argument must be a bound model type and that this is not verified. The comparison is also exact, so a class derived from Tabs is not treated as Tabs.

Existing callers are unaffected. The call ControlBindings.LoadTypeMembers(t, m) keeps its signature, and other code that reaches InitializeList or GetIconPath through the class does not touch anything I change. I write System.Type in full instead of importing the System namespace, which avoids any chance of a clash with the imported model namespaces. The only new public member is the lookup; the constants stay private.

A test should pin the four irregular models to their literal names, since those are the cases the rule gets wrong, plus a regular one such as Button. Better still is a test that walks all the bindings after loading and compares each registered name with what the lookup returns for its model type. That would also confirm that the remaining entries follow the rule, which has to be checked against each of them, and it would catch a future binding with an irregular name that nobody adds to the lookup.

@@ -22,6 +22,45 @@
     /// </summary>
     public static partial class ControlBindings
     {
+        // Names that are not simply the model type name followed by "Content". LoadTypeMembers
+        // registers the bindings under them and GetContentName returns them, so a new binding with
+        // an irregular name needs a constant here and a case in GetContentName.
+        private const string TabContentName = "TabContent";
+        private const string ListItemContentName = "ListItemContent";
+        private const string WebCamContentName = "WebCamContent";
+        private const string CoverFlowContentName = "CoverFlowContent";
+
+        /// <summary>
+        /// Returns the name under which the content binding of a control model is registered, for
+        /// example "TabContent" for Tabs. modelType must be one of the bound model types; this is
+        /// not verified, and any other type yields a name that has no binding.
+        /// </summary>
+        public static string GetContentName(System.Type modelType)
+        {
+            if (modelType == typeof(Tabs))
+            {
+                return TabContentName;
+            }
+
+            if (modelType == typeof(ListItemContent))
+            {
+                return ListItemContentName;
+            }
+
+            if (modelType == typeof(WebCamMock))
+            {
+                return WebCamContentName;
+            }
+
+            if (modelType == typeof(CoverFlowMock))
+            {
+                return CoverFlowContentName;
+            }
+
+            // Every other model is registered under its type name plus the suffix.
+            return modelType.Name + "Content";
+        }
+
         /// <summary>
         /// Appends the 45 control bindings to collection in a fixed order. It neither checks for
         /// nor removes existing items, so calling it twice on the same collection adds every name a
@@ -66,7 +105,7 @@
             var tabBinding =
                 new DataBindings(
                     DataTypeInstance,
-                    "TabContent", typeof(Tabs),
+                    TabContentName, typeof(Tabs),
                     typeof(Controls.CustomTabs), () => TabContent
                 )
                     .Metadata(1,
@@ -135,7 +174,7 @@
             var listItemContentBinding =
                 new DataBindings(
                     DataTypeInstance,
-                    "ListItemContent", typeof(ListItemContent),
+                    ListItemContentName, typeof(ListItemContent),
                     typeof(System.Windows.Controls.Border), () => ListItemContent
                 )
                 .Metadata(0);
@@ -419,7 +458,7 @@
             var webCamBinding =
                 new DataBindings(
                     DataTypeInstance,
-                    "WebCamContent", typeof(WebCamMock),
+                    WebCamContentName, typeof(WebCamMock),
                     typeof(ReplaceableContentControl), () => WebCamContent
                 )
                     .Metadata(0);
@@ -429,7 +468,7 @@
             var cfBinding =
                 new DataBindings(
                     DataTypeInstance,
-                    "CoverFlowContent", typeof(CoverFlowMock),
+                    CoverFlowContentName, typeof(CoverFlowMock),
                     typeof(ReplaceableContentControl), () => CoverFlowContent
                 )
                     .Metadata(0);
